When a bubble hits a character, deciding whether it traps the victim or just shoots it is written out three times: for the damage and shrink, for popping the bubble, and for how the body dies. The three conditions do not match. A boss killed by a bubble is sent down the "trapped" path even though its bubble has already popped. Bubbles from any attacker other than the shooter, the boss or the player do not pop when they hit the boss. Every bubble hit should follow one consistent rule: a trapped victim is shrunk, rides inside the bubble and dies when it pops. A shot victim pops the bubble on impact and, if killed, falls and is removed like a melee death.

Today a bubble hit is handled in two steps. OnTriggerEnter2D filters the collision, picks a damage number and shrinks the victim, then hands a DamageInfo to OnTakeDamage. OnTakeDamage applies the health change, decides whether to destroy the bubble and, if the victim is dead, decides what happens to the body. Each of those decisions comes down to one question: is this hit a trap or a shot? Each step answers it with its own type checks.

The checks drift apart. The shrink in OnTriggerEnter2D happens when the owner is not a CShooterEnemy, not a CBossEnemy, and the victim is not the boss. The damage chain gives 75 to the boss from "anyone else". The bubble is destroyed on impact only when the attacker is a shooter, the boss, or a PlayerController hitting the boss. The death switch under DMG_BUBBLE takes the trap route when the attacker is neither shooter nor boss, or whenever the victim is the boss. That last `|| this is CBossEnemy` sits outside the rest of the condition.

Two concrete mismatches follow. First, when the boss is killed by a bubble, the death switch routes it into HandleBubbleDamage, the "glued to the bubble" coroutine. But OnTakeDamage has already asked for that bubble to be destroyed, because the attacker was a shooter, the boss or the player. Unity's Destroy takes effect at the end of the frame, so the coroutine probably moves the boss once onto the bubble and then destroys the boss on the next frame. The boss is never shrunk and never really rides inside anything; it just vanishes.

Second, take an attacker that is neither a shooter, nor the boss, nor a PlayerController. That would be any other CBaseCharacter that owns a CBubbleProjectile. Its bubble does 75 to the boss and does not shrink it, yet it is not popped. If that hit kills the boss, the boss is dragged around at full size by a live bubble until the bubble dies on its own.

I want the question answered in exactly one place. I'll add a small private enum, BubbleHitType, with BUBBLE_TRAP and BUBBLE_SHOT, in the file's upper-case enum style. ClassifyBubbleHit returns BUBBLE_SHOT when the attacker is a shooter or the boss, or when the victim is the boss. It returns BUBBLE_TRAP otherwise. That is exactly the shrink condition already in OnTriggerEnter2D, and it is the only one of the three that describes a coherent trap: a victim that gets shrunk into the bubble. The other two places are brought in line with it. The damage numbers move into GetBubbleDamage, keeping the same order and values: 34 from a shooter, 20 from the boss, 75 to the boss, otherwise m_iMaxHealth.

I considered patching the two odd conditions directly, by dropping the stray boss clause from the death switch and widening the pop condition. That would fix today's mismatches but leave three spelled-out copies to drift again the next time an enemy type is added. A single classifier is also what the existing comments already describe in prose. I keep it private and non-virtual. Nothing outside the file needs it, and the public surface (OnTriggerEnter2D, OnTakeDamage, OnBubbleDestroyed, the fields) stays as it is.

OnTriggerEnter2D classifies with bubble.m_Owner. OnTakeDamage classifies with stDamageInfo.m_Attacker, which the trigger sets to the same bubble.m_Owner, so both steps always get the same answer for a real hit. OnTakeDamage computes the hit type once at its top and uses it both for the pop and for the death switch. For melee or falloff damage the value is simply unused. ClassifyBubbleHit only uses `is` checks, which are false for null, so the call cannot throw on its own. A missing attacker still throws on the existing print line just below, as the doc comment already says.

In the death switch the DMG_BUBBLE case becomes a plain two-way branch. DisableSolidColliders runs first in both arms, as it already did in each arm separately. A trap starts HandleBubbleDamage. A shot applies the same downward impulse of 5 and the three-second DestroyAfterDelay that melee deaths use. The inner `break` in the old else arm was redundant with the one after the if, so the single break at the end of the case is enough.

Cases that do not change: a shooter or boss bubble hitting the player or an ordinary enemy is a shot before and after. It does 34 or 20, pops immediately and, on a kill, the body falls. A player bubble hitting an ordinary enemy is a trap before and after: full max-health damage, shrink, bubble kept, victim rides it and is destroyed when it pops. The player itself is never destroyed by HandleBubbleDamage or DestroyAfterDelay, because both keep their PlayerController guard. The early return for characters without a Rigidbody2D sits before the switch and is untouched.

Take one example. The boss has 100 health and the player hits it twice. Under the present code the first hit does 75, leaving 25, and the bubble is popped because the attacker is a PlayerController and the victim is the boss. The second hit clamps 25 − 75 to 0 and enters the trap route, which follows a bubble that is already going away. The boss then disappears a frame later. Under the new code both hits are shots. Health goes 100 to 25 to 0 the same way and the bubble pops the same way. On death the boss loses its solid colliders, gets the downward impulse and is removed three seconds later, just like a boss killed by melee. That change is visible to players, and the task names it. If the boss class overrides OnTakeDamage with its own death handling, that override probably still decides first, which I should check.

A second example: a shooter's bubble hits an ordinary enemy at 100. Before and after, the damage is 34, leaving 66, there is no shrink, and the bubble pops. The point of the change is that this and the trap case now come from one rule rather than two agreeing conditions.

Some comments become wrong and need mending. The block comment above the old damage chain moves, reworded, to GetBubbleDamage. The shrink comment no longer needs to spell out its condition. The Polish comment above the old pop condition is replaced by one that states the shot/trap rule. The two-line comment in the DMG_BUBBLE case that speaks of crawling into a bubble goes away with the condition it explained. HandleBubbleDamage's summary gets a note that only traps reach it.

For tests, the existing pattern of calling victim.OnTriggerEnter2D with a bubble's collider is enough. A player-owned bubble on an ordinary enemy should leave health at 0, the scale at the bubble scale divided by 1.05, and the bubble alive. A shooter bubble should take 34 and destroy the bubble. A player bubble on the boss should take 75, leave the scale alone and destroy the bubble. Killing the boss with a bubble should leave it in place for the delay rather than snapping it to the bubble's position.

@@ -16,6 +16,51 @@
 
     public SpriteRenderer m_CharacterSprite;
 
+    /// <summary>
+    /// How a bubble hit is resolved. A trap swallows the victim: it deals the victim's full max
+    /// health, shrinks the victim to fit the bubble and keeps it inside until the bubble pops.
+    /// A shot pops the bubble on impact, deals fixed damage and a kill drops the body.
+    /// </summary>
+    private enum BubbleHitType
+    {
+        BUBBLE_TRAP,
+        BUBBLE_SHOT
+    }
+
+    /// <summary>
+    /// The single place deciding trap versus shot. Bubbles from a shooter or the boss are always
+    /// shots, and the boss can never be trapped, whoever fired at it. Every other hit traps.
+    /// </summary>
+    private BubbleHitType ClassifyBubbleHit(CBaseCharacter attacker)
+    {
+        if (attacker is CShooterEnemy || attacker is CBossEnemy)
+            return BubbleHitType.BUBBLE_SHOT;
+
+        if (this is CBossEnemy)
+            return BubbleHitType.BUBBLE_SHOT;
+
+        return BubbleHitType.BUBBLE_TRAP;
+    }
+
+    /// <summary>
+    /// Damage for a bubble hit: 34 from a shooter, 20 from the boss, 75 to the boss from anyone
+    /// else, otherwise the victim's full max health, so a trap always drops it to zero.
+    /// </summary>
+    private int GetBubbleDamage(CBaseCharacter attacker)
+    {
+        if (attacker is CShooterEnemy) // low damage from a shooter.
+            return 34;
+
+        if (attacker is CBossEnemy) // medium damage from the boss.
+            return 20;
+
+        if (this is CBossEnemy) // the boss is never trapped, it takes a fixed chunk instead.
+            return 75;
+
+        // a trap takes the whole bar, so one hit always drops the victim to zero.
+        return m_iMaxHealth;
+    }
+
     public virtual void Start()
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
@@ -44,34 +89,19 @@
         // stw�rz struktur� do obs�ugi obra�e�.
         var stDamageInfo = new DamageInfo();
 
-        // Damage depends on who fired and who is hit: 34 from a shooter, 20 from the boss, 75 to
-        // the boss from anyone else, otherwise the victim's full max health, so one hit always
-        // drops it to zero.
-        if(bubble.m_Owner is CShooterEnemy) // wystrzelony przez sherifa, zadaj niskie obra�enia.
-        {
-            stDamageInfo.m_iDamage = 34;
-        }
-        else if (bubble.m_Owner is CBossEnemy) // wystrzelony przez boss'a, zadaj �rednie obra�enia.
-        {
-            stDamageInfo.m_iDamage = 20;
-        }
-        else if(this is CBossEnemy) // uderzany bubblem przez gracza.
-        {
-            stDamageInfo.m_iDamage = 75;
-        }
-        else // wystrzelony przez gracza, zadaj ogromne obra�enia.
-        {
-            stDamageInfo.m_iDamage = m_iMaxHealth;
-        }
+        // Trap or shot is settled once, by the same rule OnTakeDamage uses for the pop and the
+        // death, so the damage, the shrink and what happens to the body always agree.
+        var eHitType = ClassifyBubbleHit(bubble.m_Owner);
+        stDamageInfo.m_iDamage = GetBubbleDamage(bubble.m_Owner);
 
         stDamageInfo.m_eDamageType = DamageType.DMG_BUBBLE;
         stDamageInfo.m_Attacker = bubble.m_Owner; // autor obra�e�.
         stDamageInfo.m_Victim = this; // aktualnie przetwarzany, wi�c podlegaj�cy obra�eniom.
         stDamageInfo.m_BubbleProjectile = bubble;
 
-        // Only a one-hit trap (not a shooter or boss shot, not the boss as victim) shrinks the
-        // victim to fit inside the bubble, e.g. a bubble scale of 1.05 gives 1.0.
-        if(!(bubble.m_Owner is CShooterEnemy) && !(bubble.m_Owner is CBossEnemy) && !(this is CBossEnemy))
+        // Only a trap shrinks the victim to fit inside the bubble, e.g. a bubble scale of 1.05
+        // gives 1.0.
+        if(eHitType == BubbleHitType.BUBBLE_TRAP)
         {
             transform.localScale = bubble.transform.localScale / 1.05f;
         }
@@ -108,10 +138,15 @@
 
     /// <summary>
     /// m_Attacker is read for the log line, so a DamageInfo without an attacker throws here.
+    /// For bubble damage the attacker also decides trap versus shot, by the same rule that
+    /// OnTriggerEnter2D uses to pick the damage and the shrink.
     /// </summary>
     public virtual void OnTakeDamage(DamageInfo stDamageInfo)
     {
         IncrementHealth(-stDamageInfo.m_iDamage);
+
+        // only meaningful for DMG_BUBBLE, read by the bubble pop and by the death handling below.
+        var eHitType = ClassifyBubbleHit(stDamageInfo.m_Attacker);
 
         print(gameObject.name + " straci� " + stDamageInfo.m_iDamage.ToString() + " HP od " + stDamageInfo.m_Attacker.gameObject.name);
 
@@ -132,8 +167,8 @@
         }
         else if(stDamageInfo.m_eDamageType == DamageType.DMG_BUBBLE) 
         {
-            // je�eli dosta�em od sheriff'a ALBO boss'a, zniszcz bubble od razu.
-            if (stDamageInfo.m_Attacker is CShooterEnemy || stDamageInfo.m_Attacker is CBossEnemy || (stDamageInfo.m_Attacker is PlayerController && this is CBossEnemy))
+            // a shot pops its bubble on impact, a trap keeps it flying with the victim inside.
+            if (eHitType == BubbleHitType.BUBBLE_SHOT)
             {
                 if (stDamageInfo.m_BubbleProjectile)
                 {
@@ -175,19 +210,17 @@
                     }
                     break;
                 case DamageType.DMG_BUBBLE:
-                    // sprawd� czy nie wpe�zli�my w bubble. (przebiega w ka�dej klatce)
-                    // jedyny przypadek w kt�rym to mo�emy zrobi� to jak jeste�my z gracza.
-                    if (stDamageInfo.m_Attacker is not CShooterEnemy && stDamageInfo.m_Attacker is not CBossEnemy || this is CBossEnemy)
+                    DisableSolidColliders();
+                    if (eHitType == BubbleHitType.BUBBLE_TRAP)
                     {
-                        DisableSolidColliders();
+                        // trapped: ride along inside the bubble until it pops.
                         StartCoroutine(HandleBubbleDamage(stDamageInfo));
                     }
                     else
                     {
-                        DisableSolidColliders();
+                        // shot down: the bubble already popped, fall like a melee death.
                         m_Rigidbody.AddForce(Vector2.down * 5.0f, ForceMode2D.Impulse);
                         StartCoroutine(DestroyAfterDelay());
-                        break;
                     }
                    
                     break;
@@ -246,7 +279,8 @@
 
     /// <summary>
     /// Keeps the victim glued to the bubble each frame; once the bubble is destroyed the victim
-    /// goes too, unless it is the player.
+    /// goes too, unless it is the player. Only trapped victims get here, shots pop the bubble on
+    /// impact and drop the body instead.
     /// </summary>
     private IEnumerator HandleBubbleDamage(DamageInfo stDamageInfo)
     {
